The freezer step shows and hides its hint hands and the three indicator dots by repeating the same chain each time: find an object by name, get its SpriteRenderer, and set `enabled`. This is copied for "hand", "hand (1)", "hand (2)" and "hand (3)" across the trigger, door, button and fade code. The lights loop spells out each dot by hand. The repetition makes the step order hard to follow and easy to get wrong when a hint changes. I want these toggles to read as one clear operation, and the dot cycle to be written once. The visible behaviour must not change.

Almost every state change in this script ends with a hint sprite being shown or hidden. Each time it is written in full as `GameObject.Find(name).GetComponent<SpriteRenderer>().enabled = value`. `OnTriggerEnter` does it for "hand (2)" when the bowl enters the freezer and for "hand (3)" at the final trigger. `OnMouseDown` does it four times across its two branches. `OnClickButtonFreezer` hides "hand (1)", and `Update` shows "hand" once the cream is fully opaque. `LightsMove` runs the same chain six times in a row, on and off for "dot (1)", "dot (2)" and "dot (3)", with a 0.4 second wait after each one is switched on.

What matters in each of these lines is only the object name and the true or false. The lookup around them is noise. It hides which hand a step shows, and it invites copy slips such as the wrong component type or the wrong flag. That is a real risk here, because the script's whole sequencing depends on which hint is visible at which moment.

I will add one small private method that takes an object name and a visibility flag and does exactly the find, get and set that the lines do today. Every sprite toggle in the file then calls it. I considered storing the renderers in fields in `Start`. That would change when the lookups happen and could fail differently if an object is missing or renamed later in the scene. It is also a different concern from removing duplication. A helper that does the same lookup at the same moment keeps the behaviour identical. That includes throwing the same NullReferenceException if a named object is missing.

For `LightsMove` I will replace the three spelled-out dot phases with a loop from 1 to 3 that builds the name "dot (" + i + ")". In each pass it shows the dot, waits 0.4 seconds, and hides it. The present order is: dot (1) on, wait, dot (1) off, dot (2) on, wait, dot (2) off, dot (3) on, wait, dot (3) off, then restart. The loop produces exactly that sequence. With i = 1 the name is "dot (1)", it is enabled at time 0 and disabled at 0.4 s. In the same frame i = 2 enables "dot (2)", which is what the old lines did. The recursive `StartCoroutine(LightsMove())` at the end stays, together with its comment, which is still accurate.

Most other methods in this file use PascalCase for methods that do work, such as `FreezTheCream` and `LightsMove`, so I will name the helper the same way. I will give it a short summary comment like the one already on `isDoorOpen`. It stays private and touches no name that other code relies on. The public surface is only the MonoBehaviour messages, which Unity finds by name: `OnTriggerEnter`, `OnMouseDown`, `OnClickButtonFreezer` and `changeSortingLayer`. None of them is renamed.

The rest of the lookups stay as they are. The door and trigger colliders, the button's `tk2dButton`, the audio sources, the particle systems and the `freezedCream` colour fade in `Update` are each touched one to three times with different components. Folding them into the helper would mean a more generic method that hides more than it explains. `changeSortingLayer` and the sorting order write in the close branch also stay, because they deal with sorting order, not visibility.

The unit tests build objects named "freezerCollider" and "FreezCreamCollider" carrying this script and a BoxCollider. They trigger the same code paths as before, and each path still looks up the same names in the same order. A useful test pins down that after the bowl enters "freezerCollider", the "hand (2)" sprite is enabled and the "door" collider is enabled again. Another test should check that entering "FreezCreamCollider" disables "hand (3)". Both hold under the old lines and must still hold after the refactor. A play-mode check that the dots switch on one at a time every 0.4 seconds would cover the loop.

One edge case is that the loop allocates a short string per dot every cycle. At three strings every 1.2 seconds that is negligible. It matches how the script already looks objects up by name each time instead of keeping references.

@@ -42,7 +42,7 @@
                 iTween.Hash("x", 0.5f, "y", 0.5f, "time", 1f, "easetype", "linear"));
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(col.gameObject.GetComponent<Drag>());
-            GameObject.Find("hand (2)").GetComponent<SpriteRenderer>().enabled = true;
+            SetSpriteVisible("hand (2)", true);
             // Makes the door clickable again so it can be closed over the bowl.
             GameObject.Find("door").GetComponent<BoxCollider>().enabled = true;
         }
@@ -56,7 +56,7 @@
 
             print("End of Game ");
             FindObjectOfType<nextSceneScript>().MoveNextButton(false);
-            GameObject.Find("hand (3)").GetComponent<SpriteRenderer>().enabled = false;
+            SetSpriteVisible("hand (3)", false);
         }
 
         // Runs for every trigger entry on this object, whichever branch matched.
@@ -71,7 +71,7 @@
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
             if (!isDoorOpen)
             {
-                GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
+                SetSpriteVisible("hand", false);
                 // After the 0.5-second swing, iTween calls changeSortingLayer on this object,
                 // which sets the door's sortingOrder to 0.
                 iTween.RotateTo(this.gameObject,
@@ -88,16 +88,16 @@
                 // second opening.
                 if (GameManager.Instance.isToMove)
                 {
-                    GameObject.Find("hand (3)").GetComponent<SpriteRenderer>().enabled = true;
+                    SetSpriteVisible("hand (3)", true);
                 }
             }
             else if (isDoorOpen)
             {
-                GameObject.Find("hand (2)").GetComponent<SpriteRenderer>().enabled = false;
+                SetSpriteVisible("hand (2)", false);
                 iTween.RotateTo(this.gameObject,
                     iTween.Hash("x", -180, "time", .5f, "easetype", "linear"));
                 GameObject.Find("button_freez").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("hand (1)").GetComponent<SpriteRenderer>().enabled = true;
+                SetSpriteVisible("hand (1)", true);
                 GameObject.Find("FreezCreamCollider").GetComponent<BoxCollider>().enabled = true;
                 isDoorOpen = false;
                 GameObject.Find("door").GetComponent<SpriteRenderer>().sortingOrder = 5;
@@ -114,7 +114,7 @@
 
     void OnClickButtonFreezer()
     {
-        GameObject.Find("hand (1)").GetComponent<SpriteRenderer>().enabled = false;
+        SetSpriteVisible("hand (1)", false);
         GameObject.Find("button_freez").GetComponent<tk2dButton>().enabled = false;
         iTween.RotateTo(GameObject.Find("button_freez"),
             iTween.Hash("z", 180f, "time", .3f, "easetype", "linear"));
@@ -141,17 +141,23 @@
 
     IEnumerator LightsMove()
     {
-        GameObject.Find("dot (1)").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(.4f);
-        GameObject.Find("dot (1)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("dot (2)").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(.4f);
-        GameObject.Find("dot (2)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("dot (3)").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(.4f);
-        GameObject.Find("dot (3)").GetComponent<SpriteRenderer>().enabled = false;
+        for (int i = 1; i <= 3; i++)
+        {
+            string dot = "dot (" + i + ")";
+            SetSpriteVisible(dot, true);
+            yield return new WaitForSeconds(.4f);
+            SetSpriteVisible(dot, false);
+        }
         // Starts a fresh copy of itself, so the three dots keep lighting in turn for 0.4 s each.
         StartCoroutine(LightsMove());
+    }
+
+    /// <summary>
+    /// Shows or hides the sprite of the scene object with the given name.
+    /// </summary>
+    void SetSpriteVisible(string objectName, bool visible)
+    {
+        GameObject.Find(objectName).GetComponent<SpriteRenderer>().enabled = visible;
     }
 
 
@@ -166,7 +172,7 @@
             GameObject.Find("freezedCream").GetComponent<SpriteRenderer>().color = clr;
             if (clr.a >= 1f)
             {
-                GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
+                SetSpriteVisible("hand", true);
                 GameObject.Find("door").GetComponent<BoxCollider>().enabled = true;
                 freezing = false;
                 // Tells the door that freezing is done, so reopening it shows the final hint.
